When opening a project fails, the projects involved are let go without being disposed. This happens when the stream cannot be deserialized, when the project's data interfaces cannot be added, and when an ArgumentException ends the open. Whatever those projects hold stays alive in a client that keeps running. Failed opens should dispose every project they abandon, while callers still get the same exceptions.

The weakness is one of ownership. CreateNewProjectFromStream builds a CoreProject and then calls Deserialize on it. If that call throws, the only reference is the local variable, so no caller can ever dispose the half-read project. OpenProject has the same gap one step later: openedProject exists, AddRemoveDataInterfaces throws, and the assignment to Project is never reached. The ArgumentException handler then sets Project to null without disposing it, which its own comment admits. That comment also assumes the exception always comes from before the assignment. An ArgumentException raised later in the try block would find the newly opened project in Project and drop that one undisposed.

Take a manager that holds project A while a stream containing project B is opened, and suppose AddRemoveDataInterfaces throws an ArgumentException. Under the present lines B becomes unreachable, A is cleared from Project, and neither is disposed. Under the new lines B is disposed where the call fails, A is disposed in the handler, Project ends up null as before, and the same ArgumentException reaches the caller. For a truncated stream on which Deserialize throws, the partly filled project is lost today. With the change it is disposed first and the original exception continues.

I dispose at the point where each reference would be lost, rather than tracking a pending project across the whole of OpenProject. Until Project is assigned, the local variable is the sole owner, so a small try around the one call that can fail in between is enough. After the assignment the manager owns the project and the outer handlers are responsible. This split means the new code never disposes openedProject through both the local variable and Project. The inner catch takes every exception type, because the project is orphaned whatever the failure is, and a bare throw keeps the type and stack trace for the outer handlers.

Putting the first fix inside CreateNewProjectFromStream matters because the page import form calls that method directly. It has nothing to dispose when the call throws, so a guard in OpenProject alone would leave that route leaking. Successful calls still return a live project that the caller owns.

One thing still has to be checked: AddRemoveDataInterfaces may fail after adding some of the interfaces, and disposing the project probably should not pull those out from under the manager. I leave the set of added interfaces alone, since rolling it back is a separate question. Tests should pin down that a failing Deserialize disposes the new project, that a failing AddRemoveDataInterfaces disposes both the opened and the previous project and leaves Project null, and that an ArgumentException after the assignment disposes the opened one. Each should also assert that the exception that comes out is the one that was thrown.

@@ -141,8 +141,18 @@
     public static CoreProject CreateNewProjectFromStream(Stream stream)
     {
         var project = new CoreProject();
-        // An empty string is passed as the file name argument.
-        project.Deserialize(stream, string.Empty);
+        try
+        {
+            // An empty string is passed as the file name argument.
+            project.Deserialize(stream, string.Empty);
+        }
+        catch
+        {
+            // The caller never receives the partly read project, so it has to be disposed here.
+            project.Dispose();
+            throw;
+        }
+
         return project;
     }
     
@@ -155,9 +165,18 @@
         {
             var openedProject = CreateNewProjectFromStream(stream);
 
-            // Adds the project's data interfaces and removes none; an ArgumentException here
-            // clears Project without disposing it.
-            AddRemoveDataInterfaces(openedProject.DataInterfaces, Enumerable.Empty<IDataInterface>());
+            try
+            {
+                // Adds the project's data interfaces and removes none.
+                AddRemoveDataInterfaces(openedProject.DataInterfaces, Enumerable.Empty<IDataInterface>());
+            }
+            catch
+            {
+                // The opened project is not assigned to Project yet, so the handlers below
+                // cannot dispose it.
+                openedProject.Dispose();
+                throw;
+            }
 
             Project = openedProject;
             
@@ -192,8 +211,9 @@
         }
         catch (ArgumentException)
         {
-            // Project is assigned after this call, so at this point it is still the previous
-            // project and is only released, not disposed.
+            // Project is the previous project if the failure came before the assignment, and the
+            // opened one otherwise. Either way it is given up here and has to be disposed.
+            Project?.Dispose();
             Project = null;
 
             throw;
